A member cut's weld switch and its weld settings are read separately. Weld and FlangesWeld return their settings even when IsWeld is off, and either can be null when it is on. Code that wants the welds that really apply must combine these itself, and can easily pick up settings for a switched-off weld. Let the wrapper answer that directly, leaving the existing properties unchanged.

Weld and FlangesWeld are bare returns of the fields weld and flangesWeld. Neither looks at IsWeld, which is a separate bool property on the same wrapper. A consumer that reads Weld and finds a non-null object therefore knows only that settings exist, not that the cut is to be welded. The reverse trap is there too: IsWeld can be true while the settings object is null, so checking the switch alone does not make it safe to use the settings.

I don't want to make Weld and FlangesWeld themselves return null when the switch is off. The comment on Weld says callers change weld settings through the returned object, and a script may well prepare those settings first and turn the weld on afterwards. Hiding the object would break that order of work. So the raw properties stay as they are, and I add three read-only ones beside them: EffectiveWeld, EffectiveFlangesWeld and HasEffectiveWeld. I avoid the word "active" in the names because the wrapper also has IsActive, which is a different flag.

Take a cut with weld settings present, no flange settings and IsWeld false. Today Weld gives the settings object and FlangesWeld gives null, and that continues. EffectiveWeld gives null, EffectiveFlangesWeld gives null and HasEffectiveWeld is false. Set IsWeld to true on the same cut and EffectiveWeld gives the very object that Weld returns, EffectiveFlangesWeld is still null and HasEffectiveWeld becomes true. With IsWeld true and both settings null, HasEffectiveWeld is false, which exposes a cut marked as welded with nothing to weld by.

I considered letting the flanges fall back to the general weld when they have no settings of their own. That would be a guess about engineering intent, so a missing flange setting stays null and the caller decides. I also treat IsWeld as governing both welds. That is probably the intended meaning, since the flag's name makes no distinction between them, but it should be checked against the code that applies the cut. Nothing is stored for the new answers: each read consults IsWeld again, so switching it shows up on the next read. The comment I put on IsWeld states that the raw settings remain readable when it is off, because that is the part a script author is likely to miss.

The class is registered with the container by its type, and the new members need nothing from construction, so that registration is unaffected. I leave the interfaces alone, which means the new properties are reachable only through MemberCutBeamWrp itself; extending an interface could force changes on other implementers. A test should cover the switch on and off against each combination of present and missing settings, check that the effective object is the same instance as the raw one, and confirm that Weld and FlangesWeld still return their settings while IsWeld is false.

@@ -110,6 +110,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches welding of the cut on or off. Weld and FlangesWeld stay readable while this is
+		/// false, so settings can be prepared first; use EffectiveWeld and EffectiveFlangesWeld to
+		/// get only the settings that apply.
+		/// </summary>
 		public bool IsWeld
 		{
 			get
@@ -165,6 +170,26 @@
 		public IWeldDataParam Weld => weld;
 
 		public IWeldDataParam FlangesWeld => flangesWeld;
+
+		/// <summary>
+		/// The same object as Weld while IsWeld is true, otherwise null. It is also null when the
+		/// cut is switched to welded but carries no weld settings. IsWeld is read on every call, so
+		/// a change of the switch shows on the next read.
+		/// </summary>
+		public IWeldDataParam EffectiveWeld => IsWeld ? weld : null;
+
+		/// <summary>
+		/// Same rule as EffectiveWeld, but for the flanges weld settings. Missing flanges settings
+		/// are not replaced by the general weld settings.
+		/// </summary>
+		public IWeldDataParam EffectiveFlangesWeld => IsWeld ? flangesWeld : null;
+
+		/// <summary>
+		/// True when IsWeld is true and at least one of the two weld settings is present. False
+		/// together with a true IsWeld means that the cut is marked as welded without any settings
+		/// to weld by.
+		/// </summary>
+		public bool HasEffectiveWeld => IsWeld && (weld != null || flangesWeld != null);
 
 		public CutMethod Method
 		{
